Bots see in every direction at once. FieldOfView holds a field of view of 360 degrees, but it is a fixed constant that plays no part in the sight check, so nobody can sneak up behind a bot. Designers need to set the viewing angle per bot in the inspector. A target outside that angle, measured around the eye's local right axis and mirrored when the eye's scale is negative, must count as unseen even with a clear line. Bots left at 360 must behave exactly as today. The existing debug drawing should also show a narrower angle, so it can be tuned in the scene.

The component is called FieldOfView and declares fieldOfView as 360, yet the value never influences a result. The sight check asks one question, whether ClearLineOfSight holds, and that method only casts a ray from EyePoint to the target against obstacleMask. Direction is used to aim the ray and is never compared with where the eye is pointing. A target straight behind a bot is therefore as visible as one in front of it.

Because the number is a const, a designer cannot change it either. So there are two halves to this: the angle has to become a per-instance setting, and the check has to respect it. I keep the name fieldOfView and turn it into a serialized float with an inspector range from 1 to 360, starting at 360. Existing scenes and prefabs carry no stored value for it, so Unity leaves the initializer in place and they come up with the full circle.

The cone needs a facing direction, and nothing in the sight code defines one. The checks use Physics2D, and the usual 2D convention is that an unrotated object looks along its local right axis, so I take that axis from EyePoint, the point the ray already starts from. Whether every bot's eye actually turns with its body still has to be checked in the prefabs before anybody narrows the angle. At the default the facing does not matter to the result.

There is a trap in reading that axis. EyePoint.right follows rotation only, and 2D characters are often turned around by setting a negative x scale instead. Such a bot would look to the right forever. TransformVector applies scale as well as rotation, so passing Vector3.right through it gives a vector that flips with the sprite. I normalize the result, since scale also changes its length and the debug drawing wants a fixed length.

The cone test itself compares Vector2.Angle between facing and target direction with half of fieldOfView. Vector2.Angle is unsigned, so one comparison covers both sides, and the edge counts as inside. I considered a dot product against a cosine, which would save an inverse cosine, but it is harder to read next to a setting expressed in degrees, and a raycast follows the test anyway.

The full circle gets its own early return. In principle no angle exceeds 180, so the comparison would always pass at 360, but the angle comes out of floating-point arithmetic, and a result a hair over 180 for a target exactly behind the eye would turn a visible target invisible. The request is that bots left at 360 behave as they do now, so I would rather not rest that on rounding. The early return also means no facing is computed for them.

Take an eye at (0, 0), unrotated, with nothing in the way and a target at (-5, 0). Today the ray hits nothing and CanSeeTarget becomes true. With fieldOfView at 360 it still becomes true. With fieldOfView at 90 the angle is 180 against a half cone of 45, so it becomes false. If that eye has an x scale of -1, the facing becomes (-1, 0), the angle is 0 and the target is seen again. At 90 degrees and normal scale, a target at (3, 2) sits about 33.7 degrees off and is seen when the line is clear, while one at (2, 3) sits about 56.3 degrees off and is not.

Putting the cone test ahead of the raycast is the natural order, because it skips the physics query for targets that cannot be seen. It has a side effect, though: ClearLineOfSight is also where _target is stored, and the gizmo draws its line to _target. If a target outside the cone never reached that method, the debug line would keep pointing at whichever target was checked before. So the assignment moves into CheckSight, ahead of both tests, still only for a target that is not null. ClearLineOfSight is then a pure question about the line.

For tuning, the debug drawing gains the two edges of the cone and a ray along the facing. The middle ray matters for wide settings: at 270 degrees the edges alone do not tell which side is the blind one. It obeys isDebugLine, stays away at 360 where there are no edges to show, and does not wait for a target, since a designer will want it while placing a bot. OnDrawGizmos can also run in the editor before EyePoint is assigned, so the drawing checks for that.

Callers need no adjustment. Bot requires this component and feeds NormalizedDirection into its gun joystick, and aiming has no reason to depend on the cone. What does change for a bot with a narrowed angle is that it can lose a target by turning away from it, which is the point of the setting.

Tests should pin down the default first: at 360, a target directly behind with a clear line is seen. Then at 90, the (3, 2) and (2, 3) positions fall on opposite sides of the limit, an obstacle still hides a target inside the cone, and a negative x scale swaps front and back. One more should check that _target follows the latest target even when it lies outside the cone. The class summary says sight is blocked only by obstacle colliders, which stops being true, so it has to mention the angle too.

@@ -3,12 +3,19 @@
 namespace ArtificialIntelligence.Sight
 {
     /// <summary>
-    /// Line-of-sight checks from EyePoint to a target, blocked only by colliders in obstacleMask.
+    /// Sight checks from EyePoint to a target. A target is seen when it lies inside the view cone of
+    /// fieldOfView degrees around the eye's facing direction and no collider in obstacleMask blocks
+    /// the line to it.
     /// </summary>
     public class FieldOfView : MonoBehaviour
     {
         Vector3 LastKnowSighting = Vector3.zero;
-        const float fieldOfView = 360f;
+        const float fullCircle = 360f;
+        const float debugConeLength = 3f;
+        //full angle of the view cone in degrees, centred on where the eye faces; 360 sees all around
+        [SerializeField]
+        [Range(1f, fullCircle)]
+        float fieldOfView = fullCircle;
         [SerializeField]
         internal Transform EyePoint;
         [SerializeField]
@@ -20,13 +27,38 @@
         bool isDebugLine = true;
 
         /// <summary>
+        /// Direction the eye faces: its local right axis. A negative scale mirrors it, so a bot that
+        /// is flipped that way looks the other way too.
+        /// </summary>
+        Vector2 FacingDirection()
+        {
+            Vector2 facing = EyePoint.TransformVector(Vector3.right);
+            return facing.normalized;
+        }
+
+        /// <summary>
+        /// The target counts as inside the view cone when it lies at most half of fieldOfView away
+        /// from the facing direction, to either side.
+        /// </summary>
+        bool IsInsideViewCone(Transform target)
+        {
+            //a full circle has no outside, and rounding must not invent one straight behind the eye
+            if (fieldOfView >= fullCircle)
+            {
+                return true;
+            }
+            //get direction from eye to target
+            Vector2 targetDir = target.position - EyePoint.position;
+            //the angle is unsigned, so half of the cone covers both sides
+            return Vector2.Angle(FacingDirection(), targetDir) <= fieldOfView * 0.5f;
+        }
+
+        /// <summary>
         /// The sight line counts as clear when no obstacle collider lies between the eye and the
         /// target, within exactly that distance.
         /// </summary>
         bool ClearLineOfSight(Transform target)
         {
-            //set target
-            _target = target;
             //get direction from target
             var targetDir = target.transform.position - EyePoint.position;
             //get length
@@ -38,10 +70,27 @@
         }
 
         /// <summary>
+        /// Draws both edges of the view cone and the facing direction between them, from the eye.
+        /// </summary>
+        void DrawViewCone()
+        {
+            Vector3 facing = FacingDirection() * debugConeLength;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(EyePoint.position, facing);
+            Gizmos.DrawRay(EyePoint.position, Quaternion.Euler(0f, 0f, fieldOfView * 0.5f) * facing);
+            Gizmos.DrawRay(EyePoint.position, Quaternion.Euler(0f, 0f, -fieldOfView * 0.5f) * facing);
+        }
+
+        /// <summary>
         /// Editor-only debug line: red when the last check saw the target, white when it did not.
+        /// A view cone narrower than the full circle is drawn in yellow, with or without a target.
         /// </summary>
         void OnDrawGizmos()
         {
+            if (isDebugLine && EyePoint != null && fieldOfView < fullCircle)
+            {
+                DrawViewCone();
+            }
             if (_target != null && isDebugLine)
             {
                 if(!CanSeeTarget)
@@ -63,8 +112,10 @@
             // result.
             if(target != null)
             {
-                //if line of sight is clear
-                if (ClearLineOfSight(target))
+                //set target, also when it is outside the view cone
+                _target = target;
+                //if target is inside the view cone and line of sight is clear
+                if (IsInsideViewCone(target) && ClearLineOfSight(target))
                 {
                     //we can see target
                     CanSeeTarget = true;
